In the print version, charts get black tick labels on their primary category and value axes, but the titles of those axes keep their original colour. A light title from a dark template can vanish on paper. Where such a title is shown, it should print black too.

ProcessChartText blackens the chart's title, legend and series data labels through TextFrame2, and then sets TickLabels.Font.Color on the primary category and value axes. It never touches the axis titles. An axis title is a separate object from the tick labels, so colouring the labels has no effect on it. The print copy probably has a white background behind the chart, which makes a pale title the one piece of axis text that is hard to read.

I handle each title right after the tick labels of its own axis. The value axis is reached only when HasAxis confirms that it exists, so a title check placed there needs no second guard. I keep the axis in a dynamic local, because the tick labels and the title both need it. For the colour I use Format.TextFrame2, the route that the method's summary already gives for the chart title, so axis titles depend on the same late-bound members.

Take a chart whose value axis has a white title, "Revenue", and grey tick labels. Today the labels become BlackOfficeRgb and "Revenue" stays white; with the change, both end up as BlackOfficeRgb. For an axis without a title, HasTitle is false, so AxisTitle is never read and only the tick labels change, as they do now. Secondary axes stay out of scope, as the summary says that only the primary ones are handled.

One consequence needs care: a failure skips the remaining steps and counts once, so an error on the category title would also leave the value axis unprocessed. I accept that because it is the method's existing policy, and setting the tick labels first means that a title error cannot cost an axis its own labels. The summary has to mention the titles. A test should cover a chart with both axis titles, one with neither, and one without a value axis, and should check the title colours and that no extra failure is counted.

@@ -1150,8 +1150,9 @@
 
         /// <summary>
         /// Uses late binding because the chart members are resolved at run time. Title, legend and
-        /// series data labels are set through TextFrame2, and only the primary category and value
-        /// axes get black tick labels. Any failure, including a missing member raising
+        /// series data labels are set through TextFrame2. Only the primary category and value axes
+        /// get black tick labels, and their titles, where shown, are blackened through TextFrame2
+        /// as well. Any failure, including a missing member raising
         /// RuntimeBinderException, skips the remaining steps and counts once.
         /// </summary>
         private static void ProcessChartText(dynamic chart, PrintVersionResult result)
@@ -1204,7 +1205,17 @@
 
                 {
 
-                    chart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary).TickLabels.Font.Color = BlackOfficeRgb;
+                    dynamic categoryAxis = chart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlCategory, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
+
+                    categoryAxis.TickLabels.Font.Color = BlackOfficeRgb;
+
+                    if (categoryAxis.HasTitle)
+
+                    {
+
+                        categoryAxis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = BlackOfficeRgb;
+
+                    }
 
                 }
 
@@ -1214,7 +1225,17 @@
 
                 {
 
-                    chart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary).TickLabels.Font.Color = BlackOfficeRgb;
+                    dynamic valueAxis = chart.Axes(Microsoft.Office.Interop.Excel.XlAxisType.xlValue, Microsoft.Office.Interop.Excel.XlAxisGroup.xlPrimary);
+
+                    valueAxis.TickLabels.Font.Color = BlackOfficeRgb;
+
+                    if (valueAxis.HasTitle)
+
+                    {
+
+                        valueAxis.AxisTitle.Format.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = BlackOfficeRgb;
+
+                    }
 
                 }
 
